String tags on the Delta serial-over-TCP driver are always read with a length of 1, so any text longer than that comes back cut off, and nothing in the tag's configuration can change it. A string tag should be able to state its length at the end of its address, as in `D100;len=20`, in the same unit as today's read, and get the text up to its first NUL. Lengths run from 1 to 125; anything else should make the tag bad without a request. A failed string tag should also carry the failure message. Plain addresses must read as before.

The String case in BulkReadDevice calls InnerDriverBase.ReadString with tag.AddrValue and a literal 1. Nothing about the tag feeds into that second argument, so a product code, a recipe name or a batch number is truncated to whatever one unit holds. On a Delta data register that is probably one 16-bit word, which means two characters. The read still succeeds and ErrorCode becomes 0, so the tag looks good while holding only the start of its text.

The length has to come from somewhere per tag, because two strings on the same PLC rarely have the same size. A single driver-wide length would over-read short strings and might run past the end of a valid area. The tag and device types live elsewhere, so a new field on the tag would spread this beyond the driver. The one per-tag text the String case already uses is AddrValue, so I let the address carry an optional ending, `;len=N`, and leave every address without it alone. The library probably already accepts semicolon-separated parameters in addresses, such as a station prefix. I therefore look for the last occurrence of the whole `;len=` mark, not for a bare semicolon, and pass everything before it on untouched.

Take a tag with the address `D100;len=10` whose registers hold PUMP-07 padded with NULs. Today the whole text `D100;len=10` goes to ReadString with length 1, and the library probably rejects it as an address, so the tag goes bad. Written as plain `D100` it succeeds but probably yields only PU. With the new method the library receives `D100` and a length of 10. Assuming two characters per register, that is twenty characters, seven of text and thirteen NULs, and the tag's Content becomes PUMP-07.

The cut at the first NUL matters as soon as a length can exceed the text. A PLC string area is usually sized for the longest value and padded, and without the cut the consumer would get trailing NULs that show up oddly in displays and break comparisons. I apply it only when a length is given. A plain `D100` that returns a character followed by a NUL today keeps returning exactly that, because someone may already be stripping it downstream.

A bad length needs a definite answer. `D100;len=0`, `D100;len=abc`, `D100;len=` and `D100;len=200` all fail the check, because the number must parse as a ushort and lie between 1 and MaxStringLength. Falling back to a length of 1 would bring back the silent truncation this is meant to end. Instead ReadStringTag returns a failed result and sends nothing, and the existing failure branch sets ErrorCode to -1 and counts a bad read. The same happens on every poll until the configuration is corrected.

I set the upper bound at 125 because that is the most registers one Modbus register read can return, and Delta's serial protocol is Modbus based. Without a bound, a typo such as 20000 would be a perfectly valid ushort and could occupy the poll for a long time. The library may still split a shorter read into several requests for its own reasons, and that remains its business.

Going bad without a reason would be hard to diagnose, since a mistyped length looks just like a lost connection. The UInt16 case already copies rr.Message into fvalue.Message on failure, so I do the same for strings. For `D100;len=0` the message names the address and the expected range of 1 to 125. The visible side effect is that ordinary string read failures now replace Message as well. As in the UInt16 case, a later good read does not clear it, so ErrorCode still has to be looked at first. The comment there says that only that case stores a message, so it has to be reworded.

The parsing sits in its own private method because it has three outcomes: plain, invalid and sized. Since it returns an OperateResult<string>, the case's success and failure handling carry on with rr as they do now. A null address is treated as having no mark and reaches ReadString exactly as before. The mark is matched without regard to case, since these addresses are probably typed by hand.

MyDataSrc creates the driver with its parameterless constructor, and that is unaffected, as no public member changes. What still has to be checked is whether anything else reads AddrValue, for example a write path or an address validator. Such code would meet the new ending and probably not understand it. Only string tags that opt in are exposed to that.

A test with a stand-in for the client should pin down which address and length reach ReadString: `D100` with 1 for a plain tag, `D100` with 20 for `D100;len=20`, and `s=2;D100` with 20 for `s=2;D100;len=20`. It should accept 1 and 125, and reject 0, 126 and non-numeric text with no call made and the message set. It should also confirm that padded text is cut at the first NUL only when a length is given, and that text filling the whole length comes back complete.

@@ -4,7 +4,8 @@
  * station and PLC series, and attaches a persistent TCP pipe. It must run before Connect, Close or
  * BulkReadDevice, because all three use the client or the device it saves. BulkReadDevice writes
  * each tag's typed result into the tag's own OperateResult and updates its timestamp and good or
- * bad counter. The static BrowserItem is separate: it lists the tags of an Allen-Bradley
+ * bad counter. A string tag may end its address with ";len=N" to read N units instead of one.
+ * The static BrowserItem is separate: it lists the tags of an Allen-Bradley
  * controller at a given host and port as PSBrowseItem entries.
  */
 using System;
@@ -22,6 +23,16 @@
 	public class RealDriverPLCDeltaSerialOverTcp : RealDriverBase
 	{
 		public static int OneBulkMaxBytes = 100;
+
+		/// <summary>
+		/// Optional ending of a string tag's address, followed by the length: "D100;len=20".
+		/// </summary>
+		const string StringLengthMark = ";len=";
+
+		/// <summary>
+		/// Longest string a tag may ask for; one Modbus register read returns at most 125 registers.
+		/// </summary>
+		const int MaxStringLength = 125;
 
 		/// <summary>
 		/// Built in BulkInit. Connect and Close use it directly, and the tag reads reach it through
@@ -63,7 +74,8 @@
 			return true;
 		}
 		/// <summary>
-		/// One library call per tag. A failure sets ErrorCode to -1 and increments BadTimes but
+		/// One library call per tag, except that a string tag with an invalid length fails without
+		/// one. A failure sets ErrorCode to -1 and increments BadTimes but
 		/// keeps the previous Content, so Content is only meaningful while ErrorCode is 0.
 		/// </summary>
 		public override bool BulkReadDevice()
@@ -185,8 +197,8 @@
 									tag.UpdateTime = time;
 									tag.BadTimes++;
 
-									// Only this case stores the library message. The other types
-									// keep whatever Message already held.
+									// Only this case and the String case store the failure message.
+									// The other types keep whatever Message already held.
 									fvalue.Message = rr.Message;
 
 								}
@@ -320,21 +332,23 @@
 								OperateResult<string> fvalue = null;
 								fvalue = tag.Value as OperateResult<string>;
 
-								// Every string tag is requested with a length of 1, whatever its
-								// configuration.
-								var rr = InnerDriverBase.ReadString(tag.AddrValue, 1);
-								if (rr.IsSuccess)
-								{
-									fvalue.Content = rr.Content;
-									fvalue.ErrorCode = 0;
-									tag.UpdateTime = time;
-									tag.GoodTimes++;
-								}
-								else
-								{
-									fvalue.ErrorCode = -1;
-									tag.UpdateTime = time;
-									tag.BadTimes++;
+								// The length is 1 unless the address ends with its own.
+								var rr = ReadStringTag(tag.AddrValue);
+								if (rr.IsSuccess)
+								{
+									fvalue.Content = rr.Content;
+									fvalue.ErrorCode = 0;
+									tag.UpdateTime = time;
+									tag.GoodTimes++;
+								}
+								else
+								{
+									fvalue.ErrorCode = -1;
+									tag.UpdateTime = time;
+									tag.BadTimes++;
+
+									// Tells a mistyped length apart from a failed read.
+									fvalue.Message = rr.Message;
 								}
 							}
 							break;
@@ -356,6 +370,38 @@
 
 			return false;
 		}
+		/// <summary>
+		/// Reads one string tag. "D100" reads a single unit and returns it as it is. "D100;len=20"
+		/// reads 20 units from D100 and cuts the text at its first NUL. A length that is not a
+		/// number from 1 to MaxStringLength gives a failed result without asking the PLC.
+		/// </summary>
+		private OperateResult<string> ReadStringTag(string addrValue)
+		{
+			int mark = addrValue?.LastIndexOf(StringLengthMark, StringComparison.OrdinalIgnoreCase) ?? -1;
+			if (mark < 0)
+				return InnerDriverBase.ReadString(addrValue, 1);
+
+			ushort length;
+			string lengthText = addrValue.Substring(mark + StringLengthMark.Length);
+			if (!ushort.TryParse(lengthText, out length) || length < 1 || length > MaxStringLength)
+			{
+				return new OperateResult<string>
+				{
+					IsSuccess = false,
+					Message = $"Invalid string length in address '{addrValue}', expected 1 to {MaxStringLength}"
+				};
+			}
+
+			var rr = InnerDriverBase.ReadString(addrValue.Substring(0, mark), length);
+			if (rr.IsSuccess)
+			{
+				// The area is usually longer than the text, and the rest is NUL padding.
+				int end = rr.Content.IndexOf('\0');
+				if (end >= 0)
+					rr.Content = rr.Content.Substring(0, end);
+			}
+			return rr;
+		}
 		public override bool Close()
 		{
 			// Returns the outcome of ConnectClose as a bool and logs it.
